Every modification of a software keeps its earlier version, and those versions can be listed, but nothing puts one back. Undoing a bad modification means retyping the old values by hand.

SoftWareService should offer RestoreSoftWareInfo(id, historyId), which makes the chosen earlier version the current content under the same software id and keeps the replaced content in the history. It should return false and change nothing when the software is not current, when the version does not belong to it, or when another current software already holds that name and version. Existing calls keep their results.

The service already does the expensive half of versioning. The class summary says a modified software keeps its earlier version as a row with IsHistory = 1 whose HistorySoftWareInfoId is the software's id, and GetHistorySoftWareInfosBysoftId pages through those rows, newest first. That is where it stops: the old values can be looked at, but no operation makes them current again. Someone who overwrites a good description or phone number has to copy the old values back into an ordinary modification.

Doing that from the outside is also easy to get wrong. Say software 12 is current with name Navi and version 2.0, and its earlier version 1.0 sits in row 31. Row 31 has its own Id, so handing that row straight to ModifySoftWareInfo would probably aim the update at the history row rather than at software 12. The caller has to know to swap the id first. That knowledge belongs beside the queries that define what a history row is, so I want the service to own the operation.

The most direct alternative is to flip flags: mark row 31 current and row 12 as history. I reject it because the software's id would change from 12 to 31, and the other earlier versions would still point back at 12. Anything else that stores the software id would probably be left on a history row too. Going through ModifySoftWareInfo keeps the id steady and follows the documented rule that a modification preserves the version it replaces. It also means a restore can be undone by another restore.

To feed Modify, I read the history row with HistorySoftWareInfoId selected as Id, followed by the columns in Fields. For the example the entity comes back with Id 12 and version 1.0, which is what a caller modifying software 12 by hand would have to build. Reusing Fields means the read follows the column list already handed to HistoryRows.Modify. I do have to check that HistoryRows.Modify takes nothing from the entity beyond Id and those columns; the way it is called suggests that, since it gets the column list and the assignments as text.

Both ids are needed in the call. With only a history id, a stale or mistyped number would quietly restore a different software. Asking for the software id as well lets the query require that the row points back at it, using the same condition as the history listing. I give that condition one shared name, so the rows someone can list and the rows they can restore are the same by definition. The listing's SQL text does not change. Restoring row 31 for software 13 therefore finds nothing and returns false.

The software itself must be current, and I check that first with the Current condition. This matters for deleted software: its history rows may well still exist, and a restore should not become a side door for undeleting. It also deals with id 0. Rows that are not copies of anything appear to carry 0 in the history column, so the belonging condition alone could match an ordinary row when both arguments are wrong. As no real software should have id 0, the first check stops that case.

Then there is the clash of name and version. IsHaveSoftWareInfo deliberately ignores history and deleted rows, so once Navi 1.0 survives only as history, someone may add a new Navi 1.0 as, say, software 40. Restoring row 31 would then leave two current rows with the same name and version. I refuse that, but the count has to leave out the software being restored; otherwise a version differing only in its description would clash with its own current row. The existing count becomes a shared text, and the restore appends a condition excluding @Id. IsHaveSoftWareInfo sends the same query and parameters as before.

A plain false for every refusal matches the bool that Modify and Delete return, so I do not introduce exceptions or a result type. The checks and the write are separate statements, so two simultaneous operations could still slip between them; a caller that asks IsHaveSoftWareInfo before writing has the same gap, and I leave it alone. One limit remains: the controllers hold the service as ISoftWareService, so offering this on screen needs the interface to declare the method later. A public method on the class breaks nothing in the meantime.

Tests should pin the main case: after restoring 31 for 12, software 12 reads as version 1.0 and its history has gained a 2.0 row. They should also cover the refusals: a foreign history row, a deleted software, and a name and version held by software 40, each returning false with no row changed. One more should restore a version sharing the current name and version, which must succeed. The file's opening comment and the class summary describe how rows come to be history, so both should mention restoring as well.

@@ -2,8 +2,9 @@
  * Stores software rows where a current row has IsHistory = 0 and IsDelete = 0, and every read of
  * current software adds that Current condition. Add writes a row that is current from the start.
  * Modify and Delete go through HistoryRows, given the table, columns and history column. The
- * history query lists the rows that point back at one software id. GetByTypeId is internal so
- * SoftWareTypeService can return the same rows.
+ * history query lists the rows that point back at one software id, and Restore writes one of
+ * those versions back by way of Modify. GetByTypeId is internal so SoftWareTypeService can
+ * return the same rows.
  */
 using System.Collections.Generic;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Software. A modified software keeps its earlier version as a row with IsHistory = 1 and
-    /// HistorySoftWareInfoId = the software's id; a deleted one gets IsDelete = 1.
+    /// HistorySoftWareInfoId = the software's id; a deleted one gets IsDelete = 1. Restoring an
+    /// earlier version is itself a modification, so the version it replaces is kept as well.
     /// </summary>
     public class SoftWareService : ISoftWareService
     {
@@ -27,6 +29,14 @@
         /// Names the alias w, so it only fits queries that read SoftWareInfo as w.
         /// </summary>
         private const string Current = "w.IsHistory = 0 AND w.IsDelete = 0";
+        /// <summary>
+        /// The earlier versions of software @Id; needs the alias w as Current does.
+        /// </summary>
+        private const string HistoryOf = "w.HistorySoftWareInfoId = @Id";
+        /// <summary>
+        /// Counts the current rows that hold @Name and @Version; further conditions can follow it.
+        /// </summary>
+        private const string CountSame = "SELECT COUNT(*) FROM SoftWareInfo w WHERE w.Name = @Name AND w.Version = @Version AND " + Current;
 
         public IEnumerable<ResSoftWareInfo> GetSoftWareInfosByPage(int pageIndex, int pageSize, string keyWord, int typeId, out int recordCount)
         {
@@ -53,8 +63,7 @@
         {
             // Only current rows count, so a name and version held only by history or deleted rows
             // can be added again.
-            return DbHelper.Scalar<int>("SELECT COUNT(*) FROM SoftWareInfo w WHERE w.Name = @Name AND w.Version = @Version AND " + Current,
-                new { Name = name, Version = version }) > 0;
+            return DbHelper.Scalar<int>(CountSame, new { Name = name, Version = version }) > 0;
         }
 
         public bool AddSoftWareInfo(ResSoftWareInfo entity)
@@ -70,6 +79,41 @@
                 + " Describe = @Describe, Maintenancer = @Maintenancer, Phone = @Phone, MobilePhone = @MobilePhone, Extend = @Extend, OperaString = @OperaString", entity);
         }
 
+        /// <summary>
+        /// Makes an earlier version of a software its current content again, under the same id.
+        /// </summary>
+        /// <param name="id">Id of the current software.</param>
+        /// <param name="historyId">Id of one of its history rows.</param>
+        /// <returns>
+        /// False, with nothing written, when the software is not current, the history row is not
+        /// one of its versions, or another current software holds that name and version.
+        /// </returns>
+        public bool RestoreSoftWareInfo(int id, int historyId)
+        {
+            // A deleted software does not come back by way of its history.
+            if (DbHelper.Scalar<int>("SELECT COUNT(*) FROM SoftWareInfo w WHERE w.Id = @Id AND " + Current, new { Id = id }) == 0)
+            {
+                return false;
+            }
+
+            // HistorySoftWareInfoId is read as Id, so the old values arrive under the id of the
+            // current row, which is the one to modify.
+            List<ResSoftWareInfo> versions = DbHelper.Query<ResSoftWareInfo>("SELECT w.HistorySoftWareInfoId AS Id, " + Fields + " FROM SoftWareInfo w WHERE w.Id = @HistoryId AND " + HistoryOf,
+                new { Id = id, HistoryId = historyId });
+            if (versions.Count == 0)
+            {
+                return false;
+            }
+
+            // The software's own row may hold the same name and version; only other rows clash.
+            ResSoftWareInfo version = versions[0];
+            if (DbHelper.Scalar<int>(CountSame + " AND w.Id <> @Id", version) > 0)
+            {
+                return false;
+            }
+            return ModifySoftWareInfo(version);
+        }
+
         public bool DeleteSoftWareInfo(List<ResSoftWareInfo> entities)
         {
             return HistoryRows.Delete("SoftWareInfo", entities);
@@ -79,7 +123,7 @@
         {
             // No Current condition here, since these are the history rows of software id; newest
             // first.
-            return DbHelper.Page<ResSoftWareInfo>(Select, From, "w.HistorySoftWareInfoId = @Id", "w.Id DESC",
+            return DbHelper.Page<ResSoftWareInfo>(Select, From, HistoryOf, "w.Id DESC",
                 new { Id = id }, pageIndex, pageSize, out recordCount);
         }
     }
